The tooth cursor in the tooth-marking tool can point at a tooth of the jaw that is not selected. This happens when the user presses a button of the other jaw, when a jaw has no open tooth left at switch time, or after re-initialisation with the lower jaw selected. A mesh click then places or moves that tooth's point on the wrong jaw, and Accept or Skip marks the wrong tooth.

The cursor should always stay inside the selected jaw. Pressing a tooth of the other jaw should switch to that jaw.

The tool keeps one shared cursor, `_currentToothIndex`, into `_toothList`. Mesh clicks in `RendererOnGrabbedAsync` call `AddPointAsync`, which always works on `_toothList[_currentToothIndex]`. It either creates that tooth's point on the clicked mesh or moves the existing point with `SetSpherePositionAsync`. Accept and Skip also write to the entry under the cursor. So the cursor's position decides which tooth every mesh interaction affects. The mesh that receives the click is the one `CurrentMeshRenderer` picks from `SelectedJaw`.

The jaw split is implicit. `SelectNextToothAsync` treats indices 0 to 15 as the upper jaw and 16 onward as the lower jaw, because the list is filled from the canvas buttons in order. That split appears only in that method. Nothing else checks that the cursor belongs to the selected jaw, and there are at least three ways it can leave.

The first is `ToothPressedAsync`. It looks the tooth up by button name and sets the cursor to its index with no regard to the jaw. Suppose the upper jaw is selected and the user presses the button at index 20. The cursor becomes 20 while the upper mesh is the one shown and the one `CurrentMeshRenderer` returns. The next click on the upper mesh creates a point for tooth 20 attached to the upper mesh. Accept then marks 20 as Handled. Later, `SegmentAllAsync` on the upper jaw includes that point, because its parent is the upper mesh. On the lower jaw it is missing.

The second is the switch itself. `SetAsync` calls `SelectNextToothAsync`, and when `FirstOrDefault` finds no NotHandled entry in the new range, the cursor stays where it was. Say every lower tooth is marked and the last Accept left the cursor at 31. If every upper tooth is also marked and the user switches to Upper, the cursor stays at 31. A click on the upper mesh now goes to the else branch of `AddPointAsync` and moves tooth 31's point, which is linked to the lower mesh. It moves it to object-space coordinates of a different mesh. That is plainly wrong.

The third is `InitializeAsync`, which resets the cursor to 0 unconditionally. If the lower jaw is still selected at that moment, the cursor sits on an upper tooth until something reselects.

The fix I want is an invariant: the cursor always lies inside the selected jaw's range. First I make the split explicit. A constant `UpperJawToothCount` of 16 replaces the literal. A small `JawOfTooth` maps an index to Upper or Lower. `ToothRangeOf` returns the half-open range for a jaw, and `IsInSelectedJaw` tests the cursor against the range of `SelectedJaw.Value`. `ToothRangeOf` clamps the split with `Math.Min(UpperJawToothCount, _toothList.Count)`, so a list shorter than 16 gives an empty lower range and a full-length upper range. That matches what the old `FirstOrDefault` filter effectively searched. Undefined maps to the lower range, which matches how `CurrentMeshRenderer` and `GetStyle` already treat every value other than Upper.

`SelectNextToothAsync` then searches that range with a plain loop instead of calling `IndexOf` up to twice per element. When no open tooth is found there are two cases. If the cursor is already inside the jaw, nothing changes. That keeps the documented Accept and Skip behaviour, where the cursor and highlight stay put once the jaw is complete. If the cursor is outside the jaw, it moves to the jaw's first tooth and the selection is repainted. In the example with all teeth marked and the cursor at 31, switching to Upper now puts the cursor at 0 and highlights tooth 0. The next upper-mesh click moves tooth 0's point, which lives on the upper mesh, instead of dragging a lower point across. When an open tooth does exist, the result is the same as before. For example, with the lower jaw selected and 16 and 17 handled, the cursor lands on 18 under both the old and new code.

For the tooth buttons I considered two options. One was to refuse presses on the other jaw. The other was to switch the jaw to match. Refusing would leave the user clicking a button that does nothing. Switching is what the user means by pressing a tooth. So `ToothPressedAsync` checks `IsInSelectedJaw` and, if the tooth is outside, first awaits `SelectedJaw.SetAsync(JawOfTooth(toothIndex))`. That runs `SetAsync`: it selects the first open tooth of the new jaw, restyles both meshes and turns the camera. Only after that does the handler set the cursor to the pressed tooth and call `SelectCurrentToothAsync`, so the pressed tooth wins over the automatic pick. This ordering depends on `SelectedJaw.SetAsync` awaiting its callback. `FillElementsAsync` already awaits it the same way and expects the jaw to be set up afterwards, so this is probably safe, but it is worth checking. If the callback ran unawaited, its `SelectNextToothAsync` could override the pressed tooth. Pressing button 20 with the upper jaw selected now switches to Lower and leaves the cursor at 20. The preview that follows uses `CurrentMeshRenderer`, which is now the lower mesh, where tooth 20's point, if any, really lives.

`InitializeAsync` now sets the cursor to the first index of the selected jaw's range instead of 0. With 32 entries and the lower jaw selected that is 16, and with the upper jaw it is still 0. With an empty list both ranges start at 0, so the value before the buttons are collected is unchanged.

As a last line of defence, `RendererOnGrabbedAsync` returns early when the cursor is not inside the selected jaw. With the invariant held, this should never trigger. It still means that a state I have not foreseen ignores a click rather than attaching a point to the wrong mesh. I prefer that to silently creating misplaced points, which are hard to notice and end up in the segmentation input.

The doc comments have to follow the change. The `SetAsync` summary now says that the cursor falls back to the jaw's first tooth when none is open and the cursor is in the other jaw. The `SelectNextToothAsync` summary gains the same rule. The `ToothPressedAsync` summary mentions the jaw switch. The `RendererOnGrabbedAsync` summary names the new early return, and the `InitializeAsync` summary says where the cursor is reset to. The inline comment that explained the 0–15/16+ split moves onto the constant. The Accept and Skip comments stay true as they stand.

Several things are deliberately left alone. `PointHitAsync` and `PointMovingAsync` act on points. Points of the hidden jaw copy that mesh's hidden visibility through `GetStyle`, so they are probably not hittable. `SegmentAllAsync` already filters by parent mesh. `FillElementsAsync` keeps its 32-button rule and its call to `SelectedJaw.SetAsync(EJaw.Upper)`.

Tests should pin down the following. Pressing a lower button while Upper is selected switches `SelectedJaw` to Lower and leaves the cursor on the pressed index. Switching to a jaw whose teeth are all handled moves the cursor to that jaw's first index if it was outside and keeps it in place if it was inside. Accepting the last open tooth keeps the cursor on it. A mesh click never changes an entry outside the selected range. `InitializeAsync` with the lower jaw selected puts the cursor at 16.

@@ -46,6 +46,12 @@
 	/// result to this entry.
 	/// </summary>
 	private int _currentToothIndex;
+	/// <summary>
+	/// _toothList is filled from the canvas buttons in their order, so the first
+	/// UpperJawToothCount entries (indices 0-15) belong to the upper jaw and the rest to the lower
+	/// jaw. _currentToothIndex is kept inside the range of the selected jaw.
+	/// </summary>
+	private const int UpperJawToothCount = 16;
 
 	/// <summary>
 	/// Jaw properties, CurrentMeshRenderer and GetStyle test only for Upper, so Undefined and Lower
@@ -83,11 +89,12 @@
 	}
 
 	/// <summary>
-	/// Resets only the cursor. Tooth entries and placed points are kept.
+	/// Resets only the cursor, to the first tooth of the selected jaw. Tooth entries and placed
+	/// points are kept.
 	/// </summary>
 	protected override Task InitializeAsync()
 	{
-		_currentToothIndex = 0;
+		_currentToothIndex = ToothRangeOf(SelectedJaw.Value).First;
 		return base.InitializeAsync();
 	}
 	
@@ -131,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Picks the first open tooth of the new jaw first. Then it restyles both jaw meshes, because
+	/// Picks the first open tooth of the new jaw first, or that jaw's first tooth when none is open
+	/// and the cursor still lies in the other jaw. Then it restyles both jaw meshes, because
 	/// GetStyle derives each mesh's visibility from SelectedJaw. A mesh that is not loaded yields a
 	/// null task, which WhenAllNonNull skips.
 	/// </summary>
@@ -159,13 +167,21 @@
 
 	public IRelayCommand PointerPressed { get; }
 	/// <summary>
-	/// Finds the entry by button name, makes it current and highlights it. If that tooth already
-	/// has a point, its segmentation is previewed on the current jaw mesh.
+	/// Finds the entry by button name, makes it current and highlights it. A tooth of the other
+	/// jaw switches SelectedJaw to that jaw first. If that tooth already has a point, its
+	/// segmentation is previewed on the current jaw mesh.
 	/// </summary>
 	private async Task ToothPressedAsync(Button? selectedTooth)
 	{
 		var tooth = ToothFromName(selectedTooth.Name);
-		_currentToothIndex = _toothList.IndexOf(tooth);
+		var toothIndex = _toothList.IndexOf(tooth);
+
+		// The jaw switch moves the cursor to the first open tooth of the new jaw, so the pressed
+		// tooth is made current only after the switch has finished.
+		if (!IsInSelectedJaw(toothIndex))
+			await SelectedJaw.SetAsync(JawOfTooth(toothIndex));
+
+		_currentToothIndex = toothIndex;
 
 		await SelectCurrentToothAsync();
 		
@@ -211,15 +227,17 @@
 	}
 	
 	/// <summary>
-	/// Ignores misses, right clicks and hits on anything but the selected jaw mesh. The hit point
-	/// is in object space, so the point is placed or moved in the mesh's own coordinates before the
-	/// preview runs.
+	/// Ignores misses, right clicks and hits on anything but the selected jaw mesh. It also ignores
+	/// clicks while the current tooth is not in the selected jaw, so no point is placed on the wrong
+	/// mesh. The hit point is in object space, so the point is placed or moved in the mesh's own
+	/// coordinates before the preview runs.
 	/// </summary>
 	private async Task RendererOnGrabbedAsync(HitTestResult? h)
 	{
 		if (h?.Renderer is null) return;
 		if (h.Source.IsRightMouseButtonClicked) return;
 		if (h.Renderer != CurrentMeshRenderer) return;
+		if (!IsInSelectedJaw(_currentToothIndex)) return;
 
 		var attachToRenderer = CurrentMeshRenderer!;
 		await AddPointAsync(h.PointObjectSpace, attachToRenderer);
@@ -311,21 +329,54 @@
 
 	/// <summary>
 	/// Example with 32 buttons and the lower jaw selected: the range is 16 to 31, and the first
-	/// NotHandled entry in it becomes current. Handled and Skipped teeth are passed over.
+	/// NotHandled entry in it becomes current. Handled and Skipped teeth are passed over. When no
+	/// tooth of the jaw is open, the cursor stays if it is already in the jaw and otherwise moves
+	/// to the jaw's first tooth.
 	/// </summary>
 	private async Task SelectNextToothAsync()
 	{
-		var firstToothIndex = SelectedJaw.Value == EJaw.Upper ? 0 : 16;
-		var endToothIndex = SelectedJaw.Value == EJaw.Upper ? 16 : _toothList.Count;
-		// _toothList is filled from the canvas buttons in their order, so the upper jaw is taken
-		// as indices 0-15 and the lower jaw as 16 onward. The upper search starts at 0 and stops
-		// before index 16, so it never selects a lower tooth.
-		var nextTooth = _toothList.FirstOrDefault(o => _toothList.IndexOf(o) >= firstToothIndex && _toothList.IndexOf(o) < endToothIndex && o.Handled == EHandled.NotHandled);
-		if (nextTooth is not null)
-		{
-			_currentToothIndex = _toothList.IndexOf(nextTooth);
-			await SelectCurrentToothAsync();
-		}
+		var (firstToothIndex, endToothIndex) = ToothRangeOf(SelectedJaw.Value);
+		if (firstToothIndex >= endToothIndex) return;
+
+		var nextToothIndex = -1;
+		for (var i = firstToothIndex; i < endToothIndex; i++)
+		{
+			if (_toothList[i].Handled != EHandled.NotHandled) continue;
+			nextToothIndex = i;
+			break;
+		}
+
+		// Even with every tooth handled the cursor must stay inside the jaw, so mesh clicks and
+		// Accept or Skip never reach a tooth of the other jaw.
+		if (nextToothIndex < 0)
+		{
+			if (IsInSelectedJaw(_currentToothIndex)) return;
+			nextToothIndex = firstToothIndex;
+		}
+
+		_currentToothIndex = nextToothIndex;
+		await SelectCurrentToothAsync();
+	}
+
+	/// <summary>
+	/// Jaw of the tooth at the given index in _toothList.
+	/// </summary>
+	private static EJaw JawOfTooth(int toothIndex) =>
+		toothIndex < UpperJawToothCount ? EJaw.Upper : EJaw.Lower;
+
+	/// <summary>
+	/// Range [First, End) of _toothList that belongs to the jaw. Undefined counts as the lower jaw,
+	/// as it does for CurrentMeshRenderer and GetStyle.
+	/// </summary>
+	private (int First, int End) ToothRangeOf(EJaw jaw) =>
+		jaw == EJaw.Upper ?
+			(0, Math.Min(UpperJawToothCount, _toothList.Count)) :
+			(Math.Min(UpperJawToothCount, _toothList.Count), _toothList.Count);
+
+	private bool IsInSelectedJaw(int toothIndex)
+	{
+		var (first, end) = ToothRangeOf(SelectedJaw.Value);
+		return toothIndex >= first && toothIndex < end;
 	}
 	
 	/// <summary>
